Code that opens streams can only learn that a stream type is at its limit by trying to open one, and a refused try uses up an id, leaving a gap. Callers need to ask beforehand, with no side effects, so they can wait instead.

CreateFromFlags takes an id from NextId first and only then hands it to CreateEntry. If the type is at its limit, the result is null, but the counter has already moved on, so that id is never given out. The connection passes its own two flags here and has no way to ask the question without paying for it with an id. A caller that wants to hold back until room appears would burn one id on every attempt.

I want a query that takes the same two flags and gives a yes or no. IsWithinLimit already decides this for CreateEntry, but it is private and takes a stream id. It looks only at the type bits, so the bare type number from 0 to 3 serves as the argument and no real id is needed. The flag-to-type arithmetic sits inside NextId, and a second copy of it could drift, so I move it into TypeFromFlags and let both use it. The alternative is to have CreateFromFlags check before it takes an id. That changes which ids go out after a refusal, which is a separate decision, so I leave its behaviour alone and state the skipped id in its comment.

Take a true, b false and a counter of 3, with that type full. Today CreateFromFlags forms id 13, returns null and leaves the counter at 4, so the next stream that succeeds gets 17. With the query, CanCreateFromFlags(true, false) works out type 1, answers false and leaves the counter at 3. Once there is room, CreateFromFlags gives 13. With both flags true the type is 0, and with both false it is 3, exactly as NextId computes them now.

The answer holds only for the moment it is given, so callers still have to handle null from CreateFromFlags. Existing callers notice nothing. A test should pin down that asking repeatedly at the limit does not alter the next id, that the answer turns true once the limit is raised, and that each of the four flag pairs agrees with what CreateFromFlags then does.

@@ -71,7 +71,7 @@
 			/// </summary>
 			private long NextId(bool a, bool b)
 			{
-				int type = (b ? 0 : 1) + (a ? 0 : 2);
+				int type = TypeFromFlags(a, b);
 				long num = this.nextSequence[type] << 2 & long.MaxValue;
 				if (!b)
 				{
@@ -99,6 +99,27 @@
 				this.quicConnection = connection;
 			}
 
+			/// <summary>
+			/// The type bits that NextId puts in an id: b false adds 1 and a false adds 2.
+			/// </summary>
+			private static int TypeFromFlags(bool a, bool b)
+			{
+				return (b ? 0 : 1) + (a ? 0 : 2);
+			}
+
+			/// <summary>
+			/// Tells whether CreateFromFlags would create a stream right now. Takes no id.
+			/// </summary>
+			public bool CanCreateFromFlags(bool a, bool b)
+			{
+				// IsWithinLimit reads only the type bits, so the bare type stands in for an id.
+				return this.IsWithinLimit((long)TypeFromFlags(a, b));
+			}
+
+			/// <summary>
+			/// Returns null when the type's limit is reached. NextId has already moved the counter
+			/// on by then, so that id is skipped. CanCreateFromFlags asks without this cost.
+			/// </summary>
 			public QuicStream CreateFromFlags(bool a, bool b)
 			{
 				long a2 = this.NextId(a, b);
